The status-bar item type collection can be asked whether it holds a member with a given name, but there is no matching question for an enum value. Callers should get a plain yes or no by enum value, so that a presence check does not depend on member names.

The collection offers lookup by name and by enum value, as its header says, but only one of the two has a presence test. ContainsName returns whether Name finds something for the text it is given. A caller who holds an EVisualFrameworkStatusBarItemType value has no equivalent. They must either know the member's name and pass it to ContainsName, or fetch through the enum lookup and interpret the outcome. The first ties the check to a text that can differ or repeat. The second probably depends on how the Guid lookup treats an absent member, which still has to be checked and is more than a yes or no question should need.

I add ContainsEnum directly after ContainsName. It turns the enum value into its Guid with VisualFrameworkStatusBarItemType.GetEnumID, then walks the collection and compares that Guid with each member's Identification(). Wrapping the enum lookup in a null test would be shorter, but the answer would then rest on whatever that lookup does for a missing member, possibly an exception. Walking the members gives false for absence without raising anything of its own. It costs a linear scan, which is acceptable for what is probably a small set of item types.

Suppose the collection holds one member named "Clock", and its identification is the Guid that GetEnumID gives for some enum value. Today ContainsName("Clock") is true, but if that member is renamed to "Time" the same call gives false although the type is still there. ContainsEnum with that enum value gives true in both cases. For an enum value whose Guid no member carries, the loop finishes and the result is false. An empty collection also gives false, and null members are skipped.

ContainsName keeps its body, and the new method is purely an addition, so code that obtains the collection through the tree info property or the class factory is unaffected. The header comment lists what the class adds, so it should mention the membership tests too. A test should pin down a present enum value, an absent one, and a member whose name has changed while its identification has not.

@@ -1,6 +1,7 @@
 /*
  * Holds status-bar item type objects in a DataCollectionBase and adds lookup by name and by enum
- * value, a trash-can view, and creation of new members. Rows become members through CreateMember,
+ * value, membership tests by name and by enum value, a trash-can view, and creation of new
+ * members. Rows become members through CreateMember,
  * which asks the root's factory for the object and fills it from the row unless it is already
  * valid or checked out. Add creates members in Inserted status with a new or given Guid and
  * refuses on a read-only collection. RummageTrashcan returns a separate read-only collection of
@@ -78,6 +79,22 @@
         }
 
         /// <summary>
+        /// Tells whether the collection holds the member that belongs to the enum value. Members
+        /// are compared by Guid, so their names do not matter; an absent member yields false.
+        /// </summary>
+        public bool ContainsEnum(EVisualFrameworkStatusBarItemType enumKey)
+        {
+            Guid id = VisualFrameworkStatusBarItemType.GetEnumID(enumKey);
+            foreach (VisualFrameworkStatusBarItemType member in this)
+            {
+                if (member != null)
+                    if (id.Equals(member.Identification()))
+                        return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Compares case-insensitively by upper-casing both sides, skips null members and null
         /// names, and returns the first match when names repeat. Example: "clock" matches a member
         /// named "CLOCK".
